The call-to-action on a building that is ready to finish appears the instant the state is entered, and only its position and state name can be tuned in the inspector. Designers need to be able to hold it back for a chosen number of seconds per state, so that it does not compete with whatever the building is showing as it becomes ready. Selecting the building during the wait must still finish it, and the call-to-action must never turn up after that or after the state is left. States that do not set a wait must behave as they do today.

On entry, the behaviour creates the "CTA" child under the animator's transform, gets a CTATappableBehaviour on it, calls ShowTappableCTAForState and sets the local position from ctaOffset. All of that happens inside the OnStateEnter call. The inspector offers ctaOffset and ctaStateName, which control where the prompt sits and which state key it uses, but nothing controls when it appears. A building that plays a flourish as it becomes ready therefore gets the prompt on top of it from the first moment.

What I want is one more serialized value beside those two: a delay in seconds called ctaDelay, defaulting to zero. Existing animator controllers have no stored value for it, so they take the zero. With zero, the entry path has to create the prompt in the same call as now, not one update later, because even a single frame's difference would be a change for states that never asked for one.

The wait itself belongs in OnStateUpdate. Unity already calls it on state machine behaviours while the state is running, and it passes the same animator that the prompt needs as its parent. A coroutine is the other obvious tool, but a StateMachineBehaviour is a ScriptableObject and cannot start one itself, so I would have to borrow a MonoBehaviour and then stop the routine on every way out. A delayed Invoke has the same problem. A countdown held in two fields is smaller, and forgetting it is a single assignment.

I considered deriving the wait from the animator state's normalized time, which would tie the prompt to the clip. That makes the setting depend on clip length and on looping, and a designer who shortens an animation would shift the prompt without meaning to. Seconds are easier to reason about. I count them with Time.deltaTime, so the wait follows the game's time scale: if the game sets the scale to zero to pause, the countdown holds and resumes afterwards.

Two fields carry the wait. _ctaPending says whether a prompt is still owed, and _ctaDelayRemaining says how long is left. I prefer the explicit flag to treating a positive remainder as pending, because the moment the remainder passes zero is exactly when the prompt has to be shown once and never again. The creation code moves into a ShowCTA method that clears the flag, so immediate and delayed display share one path and the update method cannot create a second prompt on the next frame.

The important interaction is with selection. The class comment says that entering the state starts listening for selections, and that stays independent of the prompt, so a player can finish the building by selecting it while the prompt is still waiting. OnBuildingCellSelected only deals with a prompt that exists, through its check on _cta. Without further care, the countdown would carry on after the finish for as long as the state keeps updating, for instance while the animator blends out, and would put a prompt on a building that is already finished. Clearing _ctaPending there, right after the deselect, closes that hole.

Leaving the state without finishing needs the same treatment. OnStateExit drops the audio component and the subscription; it now clears the pending flag as well. Updates should stop with the state anyway, and the next entry sets both fields afresh, so this is mostly a matter of leaving no stale intention behind. I am not changing what happens to a prompt that is already displayed when the state is left: OnStateExit does not touch it today and will not touch it afterwards. That is a separate question from the timing.

Take a delay of 0.5 and, for simple arithmetic, updates 0.2 seconds apart. Under the present lines no such setting exists, and the prompt is created during OnStateEnter. Under the new ones, entry sets _ctaPending to true and the remainder to 0.5; the updates take it to about 0.3, then 0.1, then below zero, and the third update shows the prompt. It can thus appear up to one frame late, which does not matter for a visual cue. With a delay of 0, _ctaPending is false on entry and ShowCTA runs at once. A negative value fails the same greater-than-zero comparison and also counts as no delay.

OnStateUpdate is a new override in this class, and the parent class may have its own version. I call the base method first, so that anything it does per frame keeps happening; if it does nothing, the call costs almost nothing. One consequence to keep in mind is that an animator set to cull completely probably receives no updates while off screen, so the wait would pause until the building comes back into view. For a prompt meant to be seen, that seems acceptable.

The class comment needs to follow. It currently describes the prompt as placed on entry and lists what finishing and leaving do, so it should mention the optional delay and that both finishing and leaving cancel a prompt still waiting. The comment on the new field should also say that the building can be selected during the wait, since a designer might otherwise assume that the delay blocks finishing.

Tests should pin down four cases. With the default delay, the "CTA" child exists as soon as OnStateEnter returns. With a positive delay, it is absent on entry, appears once enough time has passed, and further updates create no second one. When the building is selected during the wait, later updates create nothing. When the state is left during the wait and entered again, the full delay runs from the start. The selection case matters most, because that is where a late prompt would confuse a player.

@@ -1,9 +1,11 @@
 /*
  * Animator state behaviour for a building that is ready to be finished. Entering the state listens
  * for selections, attaches tap audio to the building and places a tappable call-to-action under
- * the animator's object. Either tapping that call-to-action or selecting the building finishes the
- * building, after first deselecting, removing the call-to-action and spawning the completion
- * effect. Leaving the state removes the audio component and the selection subscription.
+ * the animator's object, either at once or after a delay set in the inspector. Either tapping that
+ * call-to-action or selecting the building finishes the building, after first deselecting,
+ * removing the call-to-action (or cancelling one that is still waiting to appear) and spawning the
+ * completion effect. Leaving the state removes the audio component and the selection subscription,
+ * and cancels a call-to-action that is still waiting.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
 		[SerializeField]
 		string ctaStateName = string.Empty;
+
+		// Seconds between entering the state and the call-to-action appearing. Zero or less shows
+		// it straight away. The building itself can still be selected during the wait.
+		[SerializeField]
+		float ctaDelay = 0f;
+
+		bool _ctaPending;
+		float _ctaDelayRemaining;
 		
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
@@ -42,14 +52,36 @@
 				ctaStateName = GetType().Name;
 			}
 
-			_ctaContainer = animator.transform.AddChild("CTA");
-			_cta = _ctaContainer.gameObject.GetOrAddComponent<CTATappableBehaviour>();
-			_cta.ShowTappableCTAForState(ctaStateName, this);
-			_cta.transform.localPosition = ctaOffset;
+			_ctaPending = ctaDelay > 0f;
+			_ctaDelayRemaining = ctaDelay;
+
+			if(!_ctaPending)
+			{
+				ShowCTA(animator);
+			}
+		}
+
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+		{
+			base.OnStateUpdate(animator, animatorStateInfo, layerIndex);
+
+			if(!_ctaPending)
+			{
+				return;
+			}
+
+			_ctaDelayRemaining -= Time.deltaTime;
+
+			if(_ctaDelayRemaining <= 0f)
+			{
+				ShowCTA(animator);
+			}
 		}
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
+			_ctaPending = false;
+
 			BuildingBehaviour.gameObject.RemoveComponent<AudioOnObjectTapEnded>();
 			SelectionManager.Instance.RemoveSubscriber(this);
 		}
@@ -64,6 +96,10 @@
 		{
 			SelectionManager.Instance.Deselect();
 
+			// The state can keep updating after the building is finished, so a call-to-action that
+			// is still waiting must not appear any more.
+			_ctaPending = false;
+
 			if(_cta != null)
 			{
 				_cta.HideCTA();
@@ -77,6 +113,16 @@
 			}
 
 			AppBuildingBehaviour.TapToFinishBuilding();
+		}
+
+		void ShowCTA(Animator animator)
+		{
+			_ctaPending = false;
+
+			_ctaContainer = animator.transform.AddChild("CTA");
+			_cta = _ctaContainer.gameObject.GetOrAddComponent<CTATappableBehaviour>();
+			_cta.ShowTappableCTAForState(ctaStateName, this);
+			_cta.transform.localPosition = ctaOffset;
 		}
 
 		public void OnCTATap()
